The selection on an extended image can only be handled as separate floats, and a width dragged leftwards is stored negative. Callers should be able to read and set the whole selection as one rectangle, and supply it when building the object from an existing image. A rectangle given this way should be stored with non-negative size over the same area. The existing separate properties must behave as they do now.

The selection is exposed one float at a time. SelectionX hands x in and out untouched, and the width setter next to it stores whatever it receives. A caller that holds a rectangle has to take it apart and assign each piece, and a caller that wants a rectangle back has to assemble it. Nothing in those setters relates position to size, so a selection dragged from right to left ends up with its anchor on the right and a negative width. That matters because RectangleF tests such as Contains find no points inside a rectangle with a negative width.

I want one property, SelectionBounds, typed as System.Drawing.RectangleF. The image constructor already casts to System.Drawing.Bitmap by its full name, so the drawing library is in use and I can follow the same spelling without a new using line. The property works directly on x, y, width and height, so there is no additional state to keep in step, and nothing about what the object stores needs a new field. I also add a constructor that takes an image and a selection. It chains to the one that takes only an image and then assigns SelectionBounds, so the copying stays in one place and the same rule applies to the rectangle.

The other obvious route is to correct negative values inside the separate setters. I reject it because a width setter cannot know whether x has been assigned yet: shifting x there would give different results depending on the order of assignment, and it would alter what present callers read back. Only when the whole rectangle arrives at once can position and size be corrected together. For the same reason the getter returns the four values as they stand, so it always agrees with the separate properties, even when someone has stored a negative width through them.

Take a drag from (100, 80) to (40, 50), which is a rectangle at 100, 80 with width -60 and height -30. Today, assigning 100 to SelectionX and -60 to the width leaves exactly those values in place. Through SelectionBounds the same rectangle is stored as x 40, y 50, width 60, height 30, which covers the same area. A rectangle at 40, 50 sized 60 by 30 is stored unchanged, and a zero width or height leaves its coordinate alone, since only values below zero trigger the shift.

A test should pin down the reversed drag on both axes, then on each axis alone, because the two are corrected independently. It should also check that the separate properties report the corrected numbers after SelectionBounds is set, that a negative width set separately still reads back negative, and that the new constructor gives the same selection as building from the image and assigning SelectionBounds afterwards.

@@ -49,6 +49,15 @@
 			this.ImageData=(System.Drawing.Bitmap)image.ImageData.Clone();
 		}
 
+		/// <summary>
+		/// Copies the given image as above and starts with the given selection, which is stored
+		/// the way SelectionBounds stores it.
+		/// </summary>
+		public LORDERIAImageEx(LORDERIAImage image, System.Drawing.RectangleF selection):this(image)
+		{
+			this.SelectionBounds=selection;
+		}
+
 		protected LORDERIAImageEx(SerializationInfo info, StreamingContext context):base(info,context)
 		{
 			// The extra fields are read only when the current file version has reached
@@ -93,6 +102,23 @@
 			set{width=value;}
 		}
 		
+		/// <summary>
+		/// The whole selection as one rectangle. Setting it turns a negative width or height, as
+		/// left by dragging leftwards or upwards, into a positive one covering the same area.
+		/// Reading it returns the four selection values as they stand.
+		/// </summary>
+		public System.Drawing.RectangleF SelectionBounds
+		{
+			get{return new System.Drawing.RectangleF(x,y,width,height);}
+			set
+			{
+				x=value.Width<0 ? value.X+value.Width : value.X;
+				y=value.Height<0 ? value.Y+value.Height : value.Y;
+				width=Math.Abs(value.Width);
+				height=Math.Abs(value.Height);
+			}
+		}
+		
 		public float SelectionX
 		{
 			get{return x;}
